When a YYZ import hits an exception part-way, nothing tidies up after it. If extraction throws, the IDE stays input-blocked with its progress bar showing. If any step throws, the extracted temp folder and the importer module stay behind, and no import-failed warning appears.

An import that breaks before the project opens should give the usual warning and console reason, then clean up. If the caller's final actions or the save fail once the project is open, report that in the console and still clean up. These exceptions should no longer escape to the caller. Ordinary imports must behave as now.

Once its arguments are accepted, the importer has one exit, `Finish`, which deletes the temp folder, shows the start page when no project is open, and deactivates the module. Every path the code foresees from there reaches it: a `false` from `ZipUtil.ExtractZipArchive`, a missing project file, a null project in `OnProjectOpened`, and success. No path that throws does. The module is what the `import_yyz_archive` command runs, so a user who hits this is sitting in front of the IDE at the time.

The worst spot is extraction. `IDE.BlockInput()` comes before the archive is unpacked and `IDE.UnblockInput()` comes after it, with nothing to guarantee the second call. `ExtractZipArchive` reports trouble through its return value and `error`, but it works on disk and calls back into `OnProgress`, so it can probably throw as well. If it does, the user has an IDE that takes no input and a progress bar that never completes. Those two closing calls belong in a `finally`, in the order they have now, so they run whichever way the extraction ends.

The steps around extraction need the same care. `Directory.GetFiles` throws if the temp folder is missing or unreadable, and `ProjectManager.OpenNewProjectFromPackage` may throw before it ever reaches the callback. Instead of wrapping each step, I put one catch around the `ImportYYZ()` call in `Initialise`. It covers the whole synchronous part of the import and leaves the body of the method readable. What it does is what the existing failure branch does: the `yyzimport_failed` warning, a console line starting with `YYZImport - `, and `Finish(false)`. I move those three calls into a small `FailImport` so that both routes share them.

Take an archive whose extraction throws an `IOException` with the message "disk full". Today the exception leaves `ImportYYZ` and then `Initialise`; input stays blocked, the temp folder remains, and the module is never deactivated. With the new lines the progress bar completes and input is unblocked, the warning appears, the console reads "YYZImport - disk full", the temp folder is deleted and the module deactivates. If extraction merely returns `false` with `error` set to "bad header", the console reads "YYZImport - bad header" both before and after, with the same warning in front of it.

Cleaning up after an exception makes one present habit risky. `m_tempPath` is assigned each candidate name before the loop knows whether a folder of that name exists. That is harmless while `Finish` runs only after the loop is done. Once a throwing `DirectoryExists` also leads to `Finish`, the field could name a folder that belongs to something else, and `Finish` would delete it. So the loop works on a local `tempPath`, and the field is set only after the name has come back as `DirectoryNotFound`. Before that it is the empty string, which `Finish` already skips.

The second half of the import is the `OnProjectOpened` callback. It runs `m_onComplete`, an arbitrary action from the caller, and then `IDE.SaveProjectIncremental(null)`. If either throws, the `Finish` at the end of the method is skipped. Here the import itself has worked: the project is open and the console already says it was imported. Showing the import-failed warning would be wrong, so I catch the exception, write a console line saying that the project is open but completing the import failed, and let the method go on to `Finish` with a true argument.

Suppose the final action throws with the message "no room". Today the save is skipped, the temp folder stays and the module stays active. Afterwards the save is still skipped, because it sits in the same `try` after the action, but the console explains why and the cleanup happens. I keep the save skipped on purpose: writing out a project whose final actions stopped half-way is a new decision, and the user can still save by hand.

I considered a plain `finally` around those two calls, which would let the exception carry on upwards. It interacts badly with the outer catch. If the open runs the callback synchronously, the exception travels back into `Initialise`, and a C# exception filter is evaluated before inner `finally` blocks run. The filter would see an import that is not yet finished and report a failure for a project that is in fact open. Catching inside the callback avoids that whatever the timing of the callback is.

The outer catch does need a filter, though. `Finish` sets `m_finished` as its first act, and the catch applies only while that flag is false. Something thrown after the import has ended, for instance from the start page command or from `Deactivate`, therefore goes up as it does today and does not produce a second, misleading warning. The same flag makes `Finish` return at once on a second call, which matters if the open throws and still delivers its callback later: the module is then deactivated only once.

Inside `Finish`, the folder deletion comes first, so a throw there would currently prevent both the start page and the deactivation. A leftover temp folder is not worth that, so the deletion gets its own catch and a console line naming the folder. I leave the call without a wait, as it is now, which means an error that it reports only through its result still goes unnoticed.

One limit remains. If the open carries on asynchronously and fails there without ever calling back, neither catch sees it. Whether that can happen depends on `OpenNewProjectFromPackage` and still has to be checked; nothing in this module could detect it in any case.

Tests should pin down a throwing extraction, with input unblocked, one warning, the folder gone and the module deactivated; a throwing existence check, with nothing deleted; and a throwing final action, with no warning, no save and cleanup done. A normal import should still run the action, then save, then clean up, in that order. The class summary also gains a sentence on failures, since it describes only the path on which everything works.

@@ -16,6 +16,8 @@
     /// YYZExporterModule): it extracts the archive into a temp folder, copies the project found there to the
     /// destination as the new project (ProjectManager.OpenNewProjectFromPackage, with the bundled prefab libraries)
     /// and opens it, runs the caller's final actions and then deactivates itself.
+    /// An import that fails, by an exception too, is reported and ends the same way: input unblocked, temp folder
+    /// deleted, module deactivated.
     /// Params: the .yyz path, the destination .yyp, whether the open counts as the user opening a project, and an
     /// Action to run on the new project.
     /// </summary>
@@ -37,6 +39,7 @@
         private string m_destinationPath = "";
         private bool m_bSendOpenAnalytic;
         private Action m_onComplete;
+        private bool m_finished;
 
 #endregion
 
@@ -58,35 +61,51 @@
             m_bSendOpenAnalytic = args.Length > 2 && args[2] is bool send && send;
             m_onComplete = args.Length > 3 ? args[3] as Action : null;
 
-            ImportYYZ();
+            try
+            {
+                ImportYYZ();
+            }
+            catch (Exception e) when (!m_finished)
+            {
+                // Once finished, the import has been reported and cleaned up already.
+                FailImport(e.Message);
+            }
         }
 
         private void ImportYYZ()
         {
             Random rand = new Random();
 
-            // As the exporter does: a temp folder that does not exist yet.
-            m_tempPath = FileSystem.PlatformSafePath(MacroExpansion.Expand(FileAPIPath.Combine("${temp_directory}", rand.Next().ToString())));
-            while (FileSystem.DirectoryExists(m_tempPath).wait() != FileError.DirectoryNotFound)
-            {
-                m_tempPath = FileSystem.PlatformSafePath(MacroExpansion.Expand(FileAPIPath.Combine("${temp_directory}", rand.Next().ToString())));
-            }
+            // As the exporter does: a temp folder that does not exist yet. m_tempPath is only set once the name is
+            // known to be free, because Finish deletes the folder it names.
+            string tempPath = FileSystem.PlatformSafePath(MacroExpansion.Expand(FileAPIPath.Combine("${temp_directory}", rand.Next().ToString())));
+            while (FileSystem.DirectoryExists(tempPath).wait() != FileError.DirectoryNotFound)
+            {
+                tempPath = FileSystem.PlatformSafePath(MacroExpansion.Expand(FileAPIPath.Combine("${temp_directory}", rand.Next().ToString())));
+            }
+            m_tempPath = tempPath;
             FileSystem.CreateDirectory(m_tempPath).wait();
 
             Log.WriteLine(eLog.Default, "YYZ Import: Extracting " + m_importPath + " to " + m_tempPath);
             IDE.BlockInput();
-            IDE.WindowManager.UpdateProgressBar("Extracting", 0.0f, true);
             string error = "";
-            bool extracted = ZipUtil.ExtractZipArchive(m_importPath, m_tempPath, ref error, OnProgress);
-            IDE.WindowManager.CompleteProgressBar("Extracting", false);
-            IDE.UnblockInput();
+            bool extracted;
+            try
+            {
+                IDE.WindowManager.UpdateProgressBar("Extracting", 0.0f, true);
+                extracted = ZipUtil.ExtractZipArchive(m_importPath, m_tempPath, ref error, OnProgress);
+            }
+            finally
+            {
+                // Never leave the IDE blocked, however the extraction ends.
+                IDE.WindowManager.CompleteProgressBar("Extracting", false);
+                IDE.UnblockInput();
+            }
 
             string tempProjectPath = extracted ? Directory.GetFiles(m_tempPath, "*.yyp", SearchOption.TopDirectoryOnly).FirstOrDefault() : null;
             if (tempProjectPath == null)
             {
-                MessageDialog.ShowWarning("yyzimport_message", "yyzimport_failed");
-                StudioConsole.WriteLine("YYZImport - " + (extracted ? "no project in " + m_importPath : error));
-                Finish(false);
+                FailImport(extracted ? "no project in " + m_importPath : error);
                 return;
             }
 
@@ -105,8 +124,16 @@
             if (_project != null)
             {
                 StudioConsole.WriteLine("YYZ Import: " + m_importPath + " imported as " + m_destinationPath);
-                m_onComplete?.Invoke();
-                IDE.SaveProjectIncremental(null);
+                try
+                {
+                    m_onComplete?.Invoke();
+                    IDE.SaveProjectIncremental(null);
+                }
+                catch (Exception e)
+                {
+                    // The project itself is imported and open, so this is not a failed import.
+                    StudioConsole.WriteLine("YYZImport - the project is open, but completing the import failed: " + e.Message);
+                }
             }
             else
             {
@@ -115,11 +142,32 @@
             Finish(_project != null);
         }
 
+        private void FailImport(string _reason)
+        {
+            MessageDialog.ShowWarning("yyzimport_message", "yyzimport_failed");
+            StudioConsole.WriteLine("YYZImport - " + _reason);
+            Finish(false);
+        }
+
         private void Finish(bool _success)
         {
+            if (m_finished)
+            {
+                return;
+            }
+            m_finished = true;
+
             if (!string.IsNullOrEmpty(m_tempPath))
             {
-                FileSystem.DeleteDirectory(m_tempPath);
+                try
+                {
+                    FileSystem.DeleteDirectory(m_tempPath);
+                }
+                catch (Exception e)
+                {
+                    // A leftover temp folder must not keep the module from ending.
+                    StudioConsole.WriteLine("YYZImport - could not delete " + m_tempPath + ": " + e.Message);
+                }
             }
             if (!_success && ProjectInfo.Current == null)
             {
